The import-options popup gives no trace of what happens when an option is tapped. The navigation calls are started and never awaited, so if popping the popup or pushing the next page fails, the failure is silent. The Existing path silently swaps the tapped option for a fixed one and reads the current account's PIN unchecked. Debug output should record the tap, the path taken and any navigation failure.

When an item is tapped, `importOptions_ItemTapped` casts `e.Item` to `AccountOption`. It starts `PopupNavigation.Instance.PopAsync()` without awaiting it, then branches on `importType`. On `New` it pushes `SetaPin` with the tapped option. Otherwise it reads `App.CurrentAccount.Pin` and pushes `ImportAccount` with a freshly built Normal/Wax option, which ignores what the user tapped. Nothing is written anywhere. Because every returned `Task` is dropped, an exception raised inside a pop or push ends up as an unobserved task exception. Nobody learns that the screen never changed or why. The popup is opened with `New` from the external sign-in and register screens and with `Existing` from key management and account selection, so one log line naming the import type tells which pair of callers' flow was in play.

I want diagnostics, not a behaviour change. I therefore keep the handler synchronous, keep popping before pushing, and keep both pages and their arguments exactly as they are. Awaiting the calls would be a natural alternative, but it would make the handler `async void` and change when the push starts relative to the pop. That is a timing change the task does not ask for. Instead a small static helper attaches a continuation with `TaskContinuationOptions.OnlyOnFaulted` to each returned task. It writes the operation name and the base exception to `Debug`. It uses `System.Diagnostics.Debug` and `System.Threading.Tasks` from the standard library, which needs two new usings. The output disappears from release builds, which is fine for this kind of trace.

The log covers three moments. The first is the tap itself, with the option's `AccountType`, `BlockChainType` and the popup's `importType`. The second, on the Existing path, is an explicit line saying the tapped option is replaced by Normal/Wax, so anyone reading a trace does not think the wrong option was passed by mistake. The third is a warning when `App.CurrentAccount` is null just before `.Pin` is read. That dereference still happens exactly as before and still throws. The warning only makes the cause obvious in the output. `Account` is probably a reference type, so the null comparison should compile. I use `option?.` in the message so that a null `e.Item` does not turn the log line itself into a new failure before the existing code would fail.

For example, tapping a Normal/Wax option on a popup opened with `ImportType.New` today produces no output. Afterwards it writes "Option tapped: AccountType=Normal, BlockChainType=Wax, importType=New" and then pushes `SetaPin` as before. On an `Existing` popup with a signed-in account, the tap line is followed by the note that a Normal/Wax option is used instead. If the push faults, a "PushAsync(ImportAccount) failed:" line appears with the base exception.

A test should pin down that navigation is unchanged: `New` still lands on `SetaPin` and `Existing` still on `ImportAccount`, with the popup gone. The existing popup tests already wait for the popup type to appear, and they should keep passing untouched. Capturing `Debug` output through a trace listener could confirm the tap line includes the import type.

@@ -11,6 +11,8 @@
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace GaldeVo.WaxWallet.Views
 {
@@ -38,24 +40,39 @@
         private void importOptions_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var option = (AccountOption) e.Item;
+            Debug.WriteLine($"[Popup_ImportAccountList] Option tapped: AccountType={option?.AccountType}, BlockChainType={option?.BlockChainType}, importType={importType}");
             // The popup is popped before the page is pushed.
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            LogIfFaulted(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(), "PopAsync");
 
             if(importType == Enums.ImportType.New)
             {
-                Navigation.PushAsync(new SetaPin(false, option, true, false), true);
+                LogIfFaulted(Navigation.PushAsync(new SetaPin(false, option, true, false), true), "PushAsync(SetaPin)");
             }
             else
             {
                 // This branch ignores the tapped option and builds a fixed Normal Wax option
                 // instead.
+                Debug.WriteLine("[Popup_ImportAccountList] Existing import: tapped option is replaced by AccountType=Normal, BlockChainType=Wax");
+                if (App.CurrentAccount == null)
+                {
+                    Debug.WriteLine("[Popup_ImportAccountList] App.CurrentAccount is null; its PIN cannot be read for an Existing import");
+                }
                 var pin = App.CurrentAccount.Pin;
-                Navigation.PushAsync(new ImportAccount(new AccountOption {
+                LogIfFaulted(Navigation.PushAsync(new ImportAccount(new AccountOption {
                         AccountType = Enums.AccountType.Normal,
                         BlockChainType = Enums.BlockChainType.Wax,
                         Image = ""
-                }, pin, Enums.ImportType.Existing), true);
+                }, pin, Enums.ImportType.Existing), true), "PushAsync(ImportAccount)");
             }
+        }
+
+        /// <summary>
+        /// Writes a debug line when a fire-and-forget navigation task faults, so failures are not lost.
+        /// </summary>
+        private static void LogIfFaulted(Task task, string operation)
+        {
+            task.ContinueWith(t => Debug.WriteLine($"[Popup_ImportAccountList] {operation} failed: {t.Exception?.GetBaseException()}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
         private readonly Enums.ImportType importType;
     }
